The CUSTOM quality type is meant for settings picked one by one, but the service has nowhere to put those settings: applying it just selects Unity's level 5, and the next launch ignores the saved choice and scores the device again.

Let callers supply pixel light count, shadow distance, anti-aliasing and LOD bias, with out-of-range values corrected, and have them survive a restart. They should also be able to read the values, and to drop them and return to the device's own preset. Custom values must not leak into High. Everyone without saved custom values should see no difference.

CUSTOM is described in the enum as settings picked one by one instead of a preset, yet nothing in the service holds such settings. The only stored item is the integer under QUALITY_TYPE_KEY. When CUSTOM is applied it ends up in the last else branch, which calls SetQualityLevel(5, true) and then stores the type. So the player's choice of CUSTOM carries no content beyond a fixed Unity level.

Reading it back is the second half of the gap. GetQualityType returns a saved value only when it is above 0 and below 4. CUSTOM is the fourth member, counting from Low at 1, so it is saved as 4, fails that test and falls through to GetAndroidQuailty. Even if another class wrote the individual Unity settings itself, the service would forget at the next start that the player had left the presets.

The values I want to carry are pixel light count, shadow distance, anti-aliasing and LOD bias. All four are plain properties on QualitySettings, which this class already drives, and each has an obvious effect on cost. I keep the set that small on purpose: they are ints and floats, so they serialise simply, and more fields can join the same class later.

For storage I prefer one JSON string under its own PlayerPrefs key over four separate keys. The values then exist together or not at all, and HasKey on that key answers whether there is anything custom to restore. The existing integer key keeps its meaning and its numbers, so preferences already on a device still read the same way.

That presence check matters for compatibility. A device may already hold 4 under the old key with no values beside it, because ApplyQualityType has always been willing to store CUSTOM. If GetQualityType started returning CUSTOM for every 4, such a player would move from the device score to level 5 without asking. Requiring both the 4 and the new key leaves that player where they are today.

Two inputs make this concrete. With 4 saved and no custom values, the present condition 4 < 4 is false and the device score is returned; under the new code the first test fails the same way, HasKey is false, and the device score is returned again. With 4 saved and a custom shadow distance of 40, today's result is still the device score, since nothing reads the distance, while the new code returns CUSTOM, and applying that type writes 40 to QualitySettings.shadowDistance.

The awkward part is that High and CUSTOM share level 5. Unity keeps a property written at runtime on the active quality level for the rest of the session, and selecting that same level again does not bring back the project's values. If I only wrote the custom numbers after SetQualityLevel, a player who set the shadow distance to 40 and then chose High would get High with a distance of 40.

So before overriding anything I read the four current values and keep them in m_topLevelValues. Whenever level 5 is selected again, ApplyTopLevelValues first puts those back and clears the field, and only then considers custom values. If the level's own distance is 150, going from CUSTOM at 40 to High writes 150 again. Going from CUSTOM to a lower preset does not reach this branch, so the remembered values simply wait until level 5 is next used.

I considered capturing the level's values on every visit to the branch and always rewriting them. That would be slightly shorter, but it would also make a plain High call overwrite settings that other code may have adjusted. With the field left null until custom values are actually applied, a session that never uses them only gains a null check and a type comparison.

Validation belongs at the point of saving, so that what is stored is already usable. Light count and shadow distance are held at zero or above, and LOD bias at a small positive minimum, because a zero bias makes no sense for choosing detail. Anti-aliasing accepts 0, 2, 4 or 8 samples, so I round down to one of those: a request for 3 is stored as 2, and a negative one as 0. I build a fresh object for this so the caller's instance is not altered.

ApplyCustomQuality then goes through ApplyQualityType instead of duplicating it. The JSON is written first, because the apply path reads it back. This keeps GameQualityType and the saved integer updated in one place, and calling ApplyQualityType with CUSTOM later restores the same numbers. Choosing a preset in between does not delete them.

Callers need two more things. A settings screen has to show starting numbers, so GetCustomQuality returns the saved values, or the ones in effect when none are saved. There must also be a way out: the settings screen only applies the slider's preset when its current type is not CUSTOM, so a CUSTOM that survives restarts could otherwise hold a player indefinitely. ClearCustomQuality removes the values and, if CUSTOM is active, applies whatever GetQualityType now returns, which is the device score because the leftover 4 no longer has values behind it.

The engine's startup code asks GetQualityType for the type, and it probably passes the result straight to ApplyQualityType; that should be checked, since it is what makes the values reappear on launch. Some effects and camera code compares GameQualityType with Low or High. CUSTOM is already a possible value there, so those comparisons keep their present meaning, though they will meet it more often once it is restored at startup.

Tests should pin the two restore cases, 4 with and without saved values, and check that 1 to 3 are still returned as they are. Another should apply custom values, then High, and compare all four properties with those read before. It is worth repeating that with a lower preset in between, and applying custom twice, since both could end up remembering the wrong baseline. Last come the corrected inputs, and clearing while CUSTOM is active as well as while a preset is, where the preset must stay untouched.

@@ -3,7 +3,8 @@
  * the QualityData JSON into maps from level to upper-cased names. GetQualityType returns a preset
  * saved in PlayerPrefs, or else scores the device on memory, clock speed and the GPU table.
  * ApplyQualityType sets Unity's quality level for a preset and saves it, and the next
- * GetQualityType call reads it back.
+ * GetQualityType call reads it back. ApplyCustomQuality does the same for values picked one by
+ * one, and ClearCustomQuality forgets them.
  */
 using ELNONEX;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
     public class QualityService
     {
         private const string QUALITY_TYPE_KEY = "QualityService_QualityType";
+        private const string CUSTOM_QUALITY_KEY = "QualityService_CustomQuality";
+        private const float MIN_LOD_BIAS = 0.1f;
+        /// <summary>
+        /// Unity's own values for level 5 while custom values replace them, otherwise null.
+        /// </summary>
+        private CustomQuality m_topLevelValues;
         private Dictionary<int, List<string>> m_cpuData = new Dictionary<int, List<string>>();
         private Dictionary<int,List<string>> m_gpuData = new Dictionary<int, List<string>>();
         /// <summary>
@@ -33,6 +40,7 @@
             High,
             /// <summary>
             /// Settings picked one by one instead of a preset; the slider does not leave it.
+            /// GetQualityType returns it only while custom values are saved.
             /// </summary>
             CUSTOM
         }
@@ -59,9 +67,92 @@
             else
             {
                 QualitySettings.SetQualityLevel(5, true);
+                ApplyTopLevelValues();
             }
 
             PlayerPrefs.SetInt(QUALITY_TYPE_KEY, (int)m_gameQualityType);
+        }
+
+        /// <summary>
+        /// Saves values picked one by one, corrected to usable ranges, and applies them as CUSTOM.
+        /// </summary>
+        public void ApplyCustomQuality(CustomQuality values)
+        {
+            // Unity takes 0, 2, 4 or 8 samples; anything else is rounded down to one of these.
+            var samples = values.antiAliasing;
+            var custom = new CustomQuality
+            {
+                pixelLightCount = Mathf.Max(0, values.pixelLightCount),
+                shadowDistance = Mathf.Max(0f, values.shadowDistance),
+                antiAliasing = samples >= 8 ? 8 : samples >= 4 ? 4 : samples >= 2 ? 2 : 0,
+                lodBias = Mathf.Max(MIN_LOD_BIAS, values.lodBias)
+            };
+
+            // Saved first, because ApplyQualityType reads the values back.
+            PlayerPrefs.SetString(CUSTOM_QUALITY_KEY, JsonUtility.ToJson(custom));
+            ApplyQualityType(QualityType.CUSTOM);
+        }
+
+        /// <summary>
+        /// The saved custom values, or the values now in effect when none are saved.
+        /// </summary>
+        public CustomQuality GetCustomQuality()
+        {
+            if (PlayerPrefs.HasKey(CUSTOM_QUALITY_KEY))
+            {
+                return JsonUtility.FromJson<CustomQuality>(PlayerPrefs.GetString(CUSTOM_QUALITY_KEY));
+            }
+            return ReadCurrentValues();
+        }
+
+        /// <summary>
+        /// Forgets the custom values. If CUSTOM is active, the preset scored for the device is
+        /// applied instead.
+        /// </summary>
+        public void ClearCustomQuality()
+        {
+            PlayerPrefs.DeleteKey(CUSTOM_QUALITY_KEY);
+
+            if (m_gameQualityType == QualityType.CUSTOM)
+            {
+                ApplyQualityType(GetQualityType());
+            }
+        }
+
+        private void ApplyTopLevelValues()
+        {
+            // Unity keeps changed values on the level itself, so they are put back before High
+            // or another set of custom values uses it.
+            if (m_topLevelValues != null)
+            {
+                WriteCurrentValues(m_topLevelValues);
+                m_topLevelValues = null;
+            }
+
+            if (m_gameQualityType == QualityType.CUSTOM && PlayerPrefs.HasKey(CUSTOM_QUALITY_KEY))
+            {
+                m_topLevelValues = ReadCurrentValues();
+                WriteCurrentValues(GetCustomQuality());
+            }
+        }
+
+        private CustomQuality ReadCurrentValues()
+        {
+            return new CustomQuality
+            {
+                pixelLightCount = QualitySettings.pixelLightCount,
+                shadowDistance = QualitySettings.shadowDistance,
+                antiAliasing = QualitySettings.antiAliasing,
+                lodBias = QualitySettings.lodBias
+            };
+        }
+
+        private void WriteCurrentValues(CustomQuality values)
+        {
+            QualitySettings.pixelLightCount = values.pixelLightCount;
+            QualitySettings.shadowDistance = values.shadowDistance;
+            QualitySettings.antiAliasing = values.antiAliasing;
+            QualitySettings.lodBias = values.lodBias;
         }
 
         private void ProcessData()
@@ -99,11 +190,16 @@
         public QualityType GetQualityType()
         {
             var qualityType = PlayerPrefs.GetInt(QUALITY_TYPE_KEY);
-            // Only 1 to 3 count as a saved preset. A missing key (0) or a saved CUSTOM (4) falls
-            // through to the device score.
+            // Only 1 to 3 count as a saved preset. A saved CUSTOM (4) counts while custom values
+            // are saved too. A missing key (0) or CUSTOM without values falls through to the
+            // device score.
             if(qualityType > 0 && qualityType < 4)
             {
                 return (QualityType)qualityType;
+            }
+            if(qualityType == (int)QualityType.CUSTOM && PlayerPrefs.HasKey(CUSTOM_QUALITY_KEY))
+            {
+                return QualityType.CUSTOM;
             }
             return GetAndroidQuailty();
         }
@@ -198,6 +294,18 @@
 
         #region Class
 
+        /// <summary>
+        /// The settings that CUSTOM replaces on top of Unity's quality level.
+        /// </summary>
+        [System.Serializable]
+        public class CustomQuality
+        {
+            public int pixelLightCount;
+            public float shadowDistance;
+            public int antiAliasing;
+            public float lodBias;
+        }
+
         [System.Serializable]
         public class DataObjects
         {
